The table and layout menus on the format toolbar collapse after every button click inside them. Anyone who wants several actions in a row has to reopen the menu each time. Holding Shift while activating a button in either menu, by mouse or by keyboard, should run the action and leave the menu open. A plain click should still close it, and the app bar's "more" menu should always close as it does now. If the action hides or disables the toolbar button the menu belongs to, the menu should close even with Shift held.

SetupFlyoutAutoClose walks three button names, AppBarMoreButton, FmtTableButton and FmtLayoutButton, and puts a Click handler on the content of each one's flyout. That handler discards both of its arguments and posts flyout.Hide to the UI thread. So the rule today has no condition at all: any button click that bubbles up to the content closes the menu, whatever the user is holding down and whichever of the three menus it is.

For a menu of one-shot actions that is right. For the table and layout menus it probably is not, since the actions in them are likely the sort people repeat, such as adding a few rows or nudging an arrangement twice. Each repetition costs a trip back to the toolbar button. I want a way to say "not yet" without disturbing the people who rely on the menu going away, which points at a modifier key instead of a changed default.

I choose Shift over Ctrl because a Ctrl click on macOS is commonly treated as a secondary click, and a button does not react to that. Only the two format menus get the behaviour. The app bar's more menu probably leads to dialogs and application-level commands, where a menu lingering over the result would be a nuisance, so it keeps closing every time. Keeping the eligible names in a small array beside the existing loop makes that choice explicit and leaves the loop itself as it is.

The awkward part is that the Click event carries a plain RoutedEventArgs, which knows nothing about modifiers. The information exists only on the pointer or key event that causes the click. The button raises Click while it handles that input on its bubbling pass, so if I observe the same input on the tunnelling pass at the flyout content, I have the modifier recorded before Click arrives. I listen to press and release for the pointer, and to key down and key up for the keyboard, because a button may fire on either half: Enter acts on key down, Space on key up, and the pointer normally on release.

The alternative of tagging individual buttons in the layout as ones that keep the menu open would take the decision away from the user and spread it over markup. Dropping the automatic close for these two menus would be simpler still, but it would change what every ordinary click does today. Recording one boolean per menu is the smallest thing that adds the option and leaves the default alone.

That state needs an owner, and the handlers share it, so I give each menu a small private object holding the toolbar button, the flyout, whether keeping open is allowed, and whether Shift was down on the latest input. Fields on the view would have to be doubled for two menus or shared between them, and sharing would let input in one menu affect the other. When keeping open is not allowed, the object attaches only the Click handler, so the more menu gets no input tracking.

Take a plain click in the FmtTableButton menu. Under the present handler, Hide is posted and the menu closes. With the new rule the release reports no Shift, the flag is false, and Hide runs from the posted callback just the same. Now take the same click with Shift held. Today the result is identical, because nothing looks at the key. With the new rule the release sets the flag to true, the callback sees that the toolbar button is still visible and enabled, and it returns without hiding, so a second click can follow at once.

A Shift click in the AppBarMoreButton menu is the contrast. Its name is not in the list of menus that may stay open, so the flag is never set and the computed keep-open value is false. The posted callback goes straight to Hide, which is what happens now.

Some actions can pull the ground from under the menu. If one removes the selected element, the format toolbar button may well be hidden or disabled as a result, and an open menu hanging from it would offer actions for something that is gone. The check therefore sits inside the posted callback, after the command has run, and looks at IsEffectivelyVisible and IsEffectivelyEnabled so that a hidden or disabled ancestor counts too. The posting itself has to stay for the reason the existing comment gives: the command has not run yet when Click bubbles.

A stale flag is the other thing to think about. Every tracked input overwrites it, so Shift held for one click does not carry over to a plain click after it. I also clear it whenever the flyout opens, so a Shift press from an earlier visit cannot affect a later one. I deliberately do not clear it on Click, since a button that repeats while held raises further clicks without fresh input, and clearing would close the menu in the middle of the repetition. What counts is the state at the last input: if Shift is let go before Space comes up, the menu closes.

SetupFlyoutAutoClose is called from the constructor and also from the viewport event code, so a flyout may receive the handlers twice. Today that means at most a redundant Hide. With the new rule, two trackers on one menu see the same inputs and hold the same flag, so they reach the same decision, and neither can close a menu the other means to keep. I see no need to add registration bookkeeping for this.

Tests should pin down that a plain click closes all three menus, that Shift with a pointer click, Enter or Space leaves the table and layout menus open, and that Shift makes no difference in the more menu. One more should hide the owning toolbar button from within the command and expect the menu to close despite Shift. A sequence of a Shift click followed by a plain click is worth having too, since it proves the flag does not stick. Touch input normally carries no modifier, so it simply keeps the closing behaviour.

@@ -6,6 +6,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -21,6 +22,9 @@
 /// </summary>
 public partial class MainView : UserControl
 {
+    /// <summary>允许按住 Shift 连续操作的下拉菜单（按所属按钮的名字）；不在此列的菜单点了就收起。</summary>
+    private static readonly string[] ShiftKeepsOpenFlyoutButtons = { "FmtTableButton", "FmtLayoutButton" };
+
     private void WireTemplates()
     {
         var services = new TemplateServices(this);
@@ -95,6 +99,53 @@
         public object? GetService(Type serviceType) => serviceType.IsInstanceOfType(this) ? this : null;
     }
 
+    /// <summary>
+    /// 一个下拉菜单的收起规则：点了里面的按钮就收起；允许保持展开的菜单，按住 Shift 点击时留着，便于连续操作。
+    /// Click 事件不带修饰键，所以在隧道阶段先记下触发它的那次指针 / 键盘输入是否按着 Shift。
+    /// </summary>
+    private sealed class FlyoutAutoClose
+    {
+        private readonly Button _owner;
+        private readonly Flyout _flyout;
+        private readonly bool _canKeepOpen;
+        private bool _shiftHeld;
+
+        public FlyoutAutoClose(Button owner, Flyout flyout, bool canKeepOpen)
+        {
+            _owner = owner;
+            _flyout = flyout;
+            _canKeepOpen = canKeepOpen;
+        }
+
+        public void Attach(Control content)
+        {
+            content.AddHandler(Button.ClickEvent, (_, _) => OnButtonClick());
+            if (!_canKeepOpen) return;
+
+            // 按钮可能在按下或松开时触发（Enter 是按下，空格是松开），两头都要记。
+            content.AddHandler(InputElement.PointerPressedEvent, (_, e) => Track(e.KeyModifiers), RoutingStrategies.Tunnel);
+            content.AddHandler(InputElement.PointerReleasedEvent, (_, e) => Track(e.KeyModifiers), RoutingStrategies.Tunnel);
+            content.AddHandler(InputElement.KeyDownEvent, (_, e) => Track(e.KeyModifiers), RoutingStrategies.Tunnel);
+            content.AddHandler(InputElement.KeyUpEvent, (_, e) => Track(e.KeyModifiers), RoutingStrategies.Tunnel);
+
+            // 重新展开时清掉上一次留下的状态。
+            _flyout.Opened += (_, _) => _shiftHeld = false;
+        }
+
+        private void Track(KeyModifiers modifiers) => _shiftHeld = modifiers.HasFlag(KeyModifiers.Shift);
+
+        private void OnButtonClick()
+        {
+            var keepOpen = _canKeepOpen && _shiftHeld;
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                // 命令执行后所属按钮可能已隐藏或禁用（例如选中的元素没了），这时菜单不能再留着。
+                if (keepOpen && _owner.IsEffectivelyVisible && _owner.IsEffectivelyEnabled) return;
+                _flyout.Hide();
+            });
+        }
+    }
+
     private partial class CanvasItemTemplates
     {
         /// <summary>表格单元格模板：MainView.axaml 里的 TableCellTemplate。</summary>
@@ -105,13 +156,19 @@
         }
     }
 
-    /// <summary>下拉菜单（Flyout）里点了按钮就收起菜单：Click 冒泡时按钮的命令还没执行，收起推迟到它之后。</summary>
+    /// <summary>
+    /// 下拉菜单（Flyout）里点了按钮就收起菜单：Click 冒泡时按钮的命令还没执行，收起推迟到它之后。
+    /// 表格、布局菜单按住 Shift 点击时不收起，可以接着点下一项。
+    /// </summary>
     private void SetupFlyoutAutoClose()
     {
         foreach (var name in new[] { "AppBarMoreButton", "FmtTableButton", "FmtLayoutButton" })
         {
-            if (this.FindControl<Button>(name) is { Flyout: Flyout { Content: Control content } flyout })
-                content.AddHandler(Button.ClickEvent, (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(flyout.Hide));
+            if (this.FindControl<Button>(name) is { Flyout: Flyout { Content: Control content } flyout } owner)
+            {
+                var canKeepOpen = Array.IndexOf(ShiftKeepsOpenFlyoutButtons, name) >= 0;
+                new FlyoutAutoClose(owner, flyout, canKeepOpen).Attach(content);
+            }
         }
     }
 
